The online supplier list shows only a business name, city, state and country for each entry. When two suppliers share a name and a town, the user has to open a full profile to tell them apart. Each profile's phone number and email address are already fetched and held for every row, but they never reach the screen.

Show both in the list, after the existing columns, and make the window wide enough for them. They should look the same on the first load and on later or filtered pages, without stray spaces around them. Filtering on them is not needed.

The data for this already arrives. Both places that turn a fetched CSupplier into a row write row["Phone"] and row["Email"], and the comment above the column setup says outright that Phone and Email are not shown in the grid but stay in each row. The gap is purely in presentation: the array assigned to SuppliersGrid._Columns ends at cGridColumn3, the country name, and no entry in it has Phone or Email as its DataPropertyName.

This matters because picking a supplier is a matching task. Two branches of one business in the same city give the same name, city, state and country, so the five columns cannot separate them. A phone number or an email address is usually what the user has on paper, and it settles the question before any profile is opened.

I considered folding both values into a single contact column. That needs a new name in the table and a rule for joining the two parts, and it makes sorting by email impossible. Two ordinary columns bound to the existing Phone and Email names need no new field, and each one can be sorted and resized on its own. They are also declared just like their neighbours, so the designer code stays uniform.

For the column settings I follow the country name column: left-aligned text, read-only, visible, sortable, resizable. AllowFilter stays false on both. Filter criteria travel to the server by column name, and whether the server accepts Phone or Email there is something I would have to confirm first. Offering a filter that may quietly return nothing is worse than not offering one, and the request is about seeing the values.

Position is the next choice. Placing contact details straight after the business name is tempting, but it shifts the DisplayOrder of every other column and moves things users are used to. I give Phone order 5 and Email order 6, so they follow the country name and the existing sequence is left alone.

Width follows from that. The form's ClientSize is 700 by 500 today. I want 120 for Phone and 180 for Email, since addresses run longer, which is 300 more than the grid currently asks for. Growing the client width to 1000 gives that room without squeezing the other columns, and the height stays at 500. The form adds tblMain as its content, and that panel is probably docked to fill, so it should follow the new width; opening the window once will confirm it.

Once the values are on screen, their quality matters too. Suppliers probably type these fields themselves, so leading or trailing blanks are plausible. A leading blank is harmless in a hidden field, but in a sortable column it puts the row ahead of the others for no reason the user can see. So I trim both values as they go into the table, through a small ToContactText method that also turns a missing value into an empty string.

Take a profile whose Phone is "  555 0100 " and whose Email is null. Under the present lines the table stores the phone with its blanks and leaves the email as a database null, and the user sees neither. Under the new lines the row holds "555 0100" and an empty string, the Phone column shows the number cleanly, and the Email cell is blank. A profile with "sales@example.com" stores exactly that text in both versions, and now it is displayed as well.

The trimming has to apply on both fill paths. The first-load loop and the page and filter loop each carry their own copy of the same assignments, so putting the rule into both means keeping two copies in step, and a miss would make a supplier's phone look different depending on how the page was reached. I move the shared copying into one method, AddSupplierRow, which creates the row, fills it, adds it to m_DataTable and returns it.

The two loops do differ in one respect, and I keep that difference. The page and filter loop writes the ISO code into CountryName as a starting value, so an unknown code such as "XX" is shown as it stands, while the first-load loop never sets CountryName. AddSupplierRow therefore leaves CountryName alone, and the page and filter loop sets it on the returned row. The assignment now happens just after the row joins the table rather than just before, but still ahead of the AcceptChanges call that follows the loop, so the committed contents are the same.

ToContactText takes an object and not a string. Convert.ToString on an object returns an empty string for null, whereas the string overload hands null back and the Trim call would then fail. With the object parameter, a supplier without a phone number simply gets a blank cell. Only the outer whitespace goes; spaces and punctuation inside a number stay, because I have no business reformatting foreign phone numbers.

The header captions are PHONE and EMAIL, in the same upper-case form as COUNTRY_NAME. The grid probably looks such captions up as text resources. I have to check that those two keys exist; if they do not, the caption most likely appears as written, which is still readable. The comment in the Load handler also has to change, since it would otherwise go on claiming that Phone and Email are hidden. Only AccountIdPK and Photograph remain in the row without a column.

Callers need nothing new. The lookup dialog and the supplier list control both open this form with its parameterless constructor inside a using block, and that keeps working as it is. What they will notice is a wider window with two more columns. The row still carries AccountIdPK unchanged, and that is the value the OK handler reads back, so the trimmed contact text should have no bearing on which profile gets opened.

A test should feed one profile with padded contact values and one with null values through both the first load and a page request, then check that the Phone and Email cells are identical on the two paths, trimmed in the first case and empty in the second. It should also pin that a page request with country code "XX" still yields "XX" as the country name when the cache has no match, and that the first load still leaves that name empty. By hand, I would open the form to check the captions and confirm that all seven columns fit at the default size.

@@ -85,6 +85,8 @@
             ElteRio.Windows.CGridColumn cGridColumn1 = new ElteRio.Windows.CGridColumn();
             ElteRio.Windows.CGridColumn cGridColumn2 = new ElteRio.Windows.CGridColumn();
             ElteRio.Windows.CGridColumn cGridColumn3 = new ElteRio.Windows.CGridColumn();
+            ElteRio.Windows.CGridColumn cGridColumn4 = new ElteRio.Windows.CGridColumn();
+            ElteRio.Windows.CGridColumn cGridColumn5 = new ElteRio.Windows.CGridColumn();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SuppliersOnlineList));
             this.tblMain = new ElteRio.Windows.TableLayoutPanelEx();
             this.SuppliersGrid = new ElteRio.Windows.GridViewPaged();
@@ -251,12 +253,70 @@
             cGridColumn3.Visible = true;
             cGridColumn3.Width = 100;
             cGridColumn3.WidthStyle = ElteRio.Windows.enColumnWidthStyle.Resizable;
+            cGridColumn4._Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            cGridColumn4._MaximumValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            cGridColumn4._MinimumValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            cGridColumn4.AllowFilter = false;
+            cGridColumn4.AllowSorting = true;
+            cGridColumn4.ContentAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            cGridColumn4.ContentType = ElteRio.Windows.enGridColumnContentType.Text;
+            cGridColumn4.DataPropertyName = "Phone";
+            cGridColumn4.DisplayFormat = "";
+            cGridColumn4.DisplayName = "PHONE";
+            cGridColumn4.DisplayOrder = 5;
+            cGridColumn4.Expression = "";
+            cGridColumn4.ReadOnly = true;
+            cGridColumn4.Visible = true;
+            cGridColumn4.Width = 120;
+            cGridColumn4.WidthStyle = ElteRio.Windows.enColumnWidthStyle.Resizable;
+            cGridColumn5._Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            cGridColumn5._MaximumValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            cGridColumn5._MinimumValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            cGridColumn5.AllowFilter = false;
+            cGridColumn5.AllowSorting = true;
+            cGridColumn5.ContentAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            cGridColumn5.ContentType = ElteRio.Windows.enGridColumnContentType.Text;
+            cGridColumn5.DataPropertyName = "Email";
+            cGridColumn5.DisplayFormat = "";
+            cGridColumn5.DisplayName = "EMAIL";
+            cGridColumn5.DisplayOrder = 6;
+            cGridColumn5.Expression = "";
+            cGridColumn5.ReadOnly = true;
+            cGridColumn5.Visible = true;
+            cGridColumn5.Width = 180;
+            cGridColumn5.WidthStyle = ElteRio.Windows.enColumnWidthStyle.Resizable;
             this.SuppliersGrid._Columns = new ElteRio.Windows.CGridColumn[] {
         name,
         cGridColumn,
         cGridColumn1,
         cGridColumn2,
-        cGridColumn3};
+        cGridColumn3,
+        cGridColumn4,
+        cGridColumn5};
             this.SuppliersGrid._HeadingText = "ONLINE_SUPPLIERS";
             this.SuppliersGrid._ShowDeleteButton = false;
             this.SuppliersGrid._ShowEditButton = false;
@@ -282,7 +342,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 500);
+            this.ClientSize = new System.Drawing.Size(1000, 500);
             this.Controls.Add(this.tblMain);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.Icon = Properties.Resources.system_icon_16x16;
@@ -312,10 +372,9 @@
             // is replaced here by its localized text.
             Text = CLocale.GetTextByName(Text);
 
-            // These names must match the keys the handlers write and the grid columns'
-            // DataPropertyName values. AccountIdPK, Phone, Email and Photograph are not shown in
-            // the grid but stay in each row, and the OK handler reads AccountIdPK back from the
-            // row.
+            // These names must match the keys written when rows are filled and the grid columns'
+            // DataPropertyName values. AccountIdPK and Photograph are not shown in the grid but
+            // stay in each row, and the OK handler reads AccountIdPK back from the row.
             m_DataTable.Columns.Add("AccountIdPK", typeof(string));
             m_DataTable.Columns.Add("AccountName", typeof(string));
             m_DataTable.Columns.Add("Phone", typeof(string));
@@ -325,6 +384,39 @@
             m_DataTable.Columns.Add("CountryISO", typeof(string));
             m_DataTable.Columns.Add("CountryName", typeof(string));
             m_DataTable.Columns.Add("Photograph", typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Copies one fetched profile into a new row of m_DataTable and returns that row. The first
+        /// load and the page requests both use it, so the contact columns look the same on every
+        /// page. CountryName is left unset for the caller to decide.
+        /// </summary>
+        private DataRow AddSupplierRow(CSupplier _profile)
+        {
+            var row = m_DataTable.NewRow();
+            {
+                row["AccountIdPK"] = _profile.ProfileId;
+                row["AccountName"] = _profile.BusinessName;
+                row["Phone"] = ToContactText(_profile.Phone);
+                row["Email"] = ToContactText(_profile.Email);
+                row["City"] = _profile.City;
+                row["StateOrProvince"] = _profile.StateOrProvince;
+                row["CountryISO"] = _profile.CountryISO;
+                row["Photograph"] = _profile.DefaultImage;
+            }
+            m_DataTable.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Trims a phone number or email address for display, so stray blanks do not disturb
+        /// sorting. A missing value becomes an empty string.
+        /// </summary>
+        private static string ToContactText(object _value)
+        {
+            // The object overload of Convert.ToString returns an empty string for null.
+            return Convert.ToString(_value).Trim();
         }
 
         /// <summary>
@@ -392,18 +484,7 @@
 
                 foreach (var _profile in _ItemsList.Item1)
                 {
-                    var row = m_DataTable.NewRow();
-                    {
-                        row["AccountIdPK"] = _profile.ProfileId;
-                        row["AccountName"] = _profile.BusinessName;
-                        row["Phone"] = _profile.Phone;
-                        row["Email"] = _profile.Email;
-                        row["City"] = _profile.City;
-                        row["StateOrProvince"] = _profile.StateOrProvince;
-                        row["CountryISO"] = _profile.CountryISO;
-                        row["Photograph"] = _profile.DefaultImage;
-                    }
-                    m_DataTable.Rows.Add(row);
+                    AddSupplierRow(_profile);
                 }
 
                 m_DataTable.AcceptChanges();
@@ -465,22 +546,12 @@
 
             foreach (var _profile in _ItemsList.Item1)
             {
-                var row = m_DataTable.NewRow();
-                {
-                    row["AccountIdPK"] = _profile.ProfileId;
-                    row["AccountName"] = _profile.BusinessName;
-                    row["Phone"] = _profile.Phone;
-                    row["Email"] = _profile.Email;
-                    row["City"] = _profile.City;
-                    row["StateOrProvince"] = _profile.StateOrProvince;
-                    row["CountryISO"] = _profile.CountryISO;
-                    // The ISO code is written here as the country name. translateCoutryNames
-                    // overwrites it only when the cache matches, so an unknown code such as "XX"
-                    // is shown as-is.
-                    row["CountryName"] = _profile.CountryISO;
-                    row["Photograph"] = _profile.DefaultImage;
-                }
-                m_DataTable.Rows.Add(row);
+                var row = AddSupplierRow(_profile);
+
+                // The ISO code is written here as the country name. translateCoutryNames
+                // overwrites it only when the cache matches, so an unknown code such as "XX"
+                // is shown as-is.
+                row["CountryName"] = _profile.CountryISO;
             }
 
             m_DataTable.AcceptChanges();
